When the global label behind the tag FB apply data disappears, the controller clears every apply row and raises a yes/no flag. That flag is all the caller gets: it cannot tell whether one row or fifty were lost, or which label's deletion caused it, because the remembered label ID is reset as part of the same handling.

Please let callers read, after a clearing, how many apply rows were removed and the element ID of the deleted label. When the clearing happens at startup, no deletion was observed, so the ID should be 0. Existing flag behaviour must stay as it is.

The controller has two routes to the same outcome. One is the Deleted handler, which runs after a label has gone. The other is `SupportDeletedTagFbGlobalLabel`, which acts when no global label exists but apply rows still do. Both lower `IsExecSupportDeletedTagFbGlobalLabel`, check for apply rows, call `ClearAppliedData` and raise the flag. After that, the flag is the only trace of what happened, and it carries one bit.

The missing information is already at hand in the present code and is thrown away. `IsExsistTagFbSettingApplyRowsData` fetches the full list of apply rows, looks at `rows.Count`, and reduces it to true or false. The Deleted handler likewise holds the label's ID in `DeletingTagFbGlobalLabelElementId` when it starts, then sets it to 0 before doing any work. A caller that wants to explain the loss to a user has nothing left to read, because the rows are gone too.

Take a deletion where the recorded label ID is 42 and the settings hold three apply rows. Under the present lines the handler finishes with the flag true and `DeletingTagFbGlobalLabelElementId` at 0. Under the new lines those two values are identical, and in addition `ClearedApplyRowCount` reads 3 and `DeletedTagFbGlobalLabelElementId` reads 42. With the same label and an empty apply list, the flag is false and both new values are 0.

Now take the startup case, with no global label and two apply rows left over. Today the flag becomes true and that is all. With the new values the count is 2 and the deleted label's ID is 0, since no deletion was observed and there is no ID to report. Zero already stands for no pending deletion in the constructor's own comment, so the meaning is consistent, and a caller can use it to tell the two situations apart.

One tempting shortcut is to stop resetting `DeletingTagFbGlobalLabelElementId` and let callers read it afterwards. I don't want that. The main controller compares that property with an element ID around the deletion, so a stale value could make a later, unrelated event look like a match. Keeping it as the pending ID and storing the finished one separately leaves that comparison as it is. The handler therefore copies the value into a local first and resets the property just as it does today.

Another option is to hand out the removed rows themselves instead of a count. That would be richer, but `ClearAppliedData` calls `ClearApplyName` on row models it fetches from the same settings element. Whether those are the same objects as the apply rows I would have kept is something I would still have to check, and if they are, the caller would get rows with blank names. A number cannot be changed behind the caller's back, so I settle for the count.

To get the count I turn the existence check into `GetTagFbSettingApplyRowCount`. It keeps the same three outcomes: a missing settings element and a failed read both give 0, where they gave false before, and otherwise the size of the list comes back. The caller then tests for zero or less, which is the same comparison the old method made. The settings are therefore still read once for this decision, not once for the check and again for the number.

Since both routes now have to record the same things in the same order, I put the shared tail into one private method, `ClearAppliedDataAndRecord`, which takes the ID of the deleted label. The Deleted handler passes the ID it saved and the startup route passes 0. Writing the recording twice would work, but the two copies could easily drift apart, and the ordering matters enough that I want it in a single place.

That order is clear, then record, then raise the flag. The existing comment promises that a caller who sees true finds the data already empty, and I extend the promise so that the count and the ID are in place by then too. It also helps on failure: if the settings throw in the middle of the clearing, the flag stays false and both values stay 0, so nothing claims a clearing that did not finish.

There is one awkward corner. `ClearAppliedData` fetches the settings element again and returns quietly if it is null, yet the present code raises the flag regardless. I keep the flag as it is, because the task asks for that, but reporting a count of rows that were never removed would be wrong. So the method now returns whether it did the work, and the count and ID are stored only when it did. In practice the element probably does not vanish between the two reads.

Stale values are the other risk. If a first deletion clears three rows and a second finds none, a leftover 3 beside a false flag would mislead. `ResetClearedApplyResult` puts the flag, the count and the ID back together, and both routes call it before any check, including before the startup route's early return when a label exists. The constructor uses it as well, so all three have one definition of their initial state.

The flag has a public setter, so a caller may lower it by itself once it has reacted. That does not touch the new values, which then keep describing the latest clearing until the next evaluation. I think that is acceptable and say so in the property comment. Making the setter wipe them would give a plain flag a hidden effect and could remove the number just before somebody displays it.

For visibility, the count is public with a private setter, next to the public flag it explains. The deleted label's ID is internal, like the pending ID it is taken from. No existing public or internal member changes its signature: the Deleted and Deleting handlers keep their parameters, and the main controller's calls compile as before. I leave the `ITagFbGlobalLabelController` interface alone, because adding members there would oblige any other implementer to follow.

Tests should pin down the deletion with ID 42 and three rows, checking all four values, and the startup case with two rows, where the ID must be 0. A third should run a deletion that clears rows and then one that finds none, expecting false, 0 and 0. It is also worth having the settings throw while the rows are being written, to confirm that neither the flag nor the count is set, and having the second settings read return null, to confirm that the flag is true while the count stays 0.

@@ -5,7 +5,8 @@
  * AddCallBack connects slots to. At startup it also clears the apply data if apply rows exist
  * without a global label. The Deleting and Deleted handlers run as a pair around a label deletion;
  * when apply rows exist, the Deleted handler clears them and raises
- * IsExecSupportDeletedTagFbGlobalLabel for the caller.
+ * IsExecSupportDeletedTagFbGlobalLabel for the caller. Each clearing, at startup or after a
+ * deletion, also records how many apply rows it removed and the ID of the deleted label.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         public bool IsExecSupportDeletedTagFbGlobalLabel { get; set; }
         /// <summary>削除対象のグローバルラベルのエレメントID</summary>
         internal ulong DeletingTagFbGlobalLabelElementId { get; private set; }
+        /// <summary>
+        /// 直近のグローバルラベル削除対応でクリアした適用行データの件数を取得する
+        /// </summary>
+        /// <remarks>
+        /// クリアしていない場合は0。次回の削除対応の判定まで値を保持する
+        /// </remarks>
+        public int ClearedApplyRowCount { get; private set; }
+        /// <summary>
+        /// 適用行データをクリアする原因となった、削除済みグローバルラベルのエレメントID
+        /// </summary>
+        /// <remarks>
+        /// クリアしていない場合、および初期化時にクリアした場合は0
+        /// </remarks>
+        internal ulong DeletedTagFbGlobalLabelElementId { get; private set; }
         #endregion 公開プロパティ
 
         #region 内部メンバ変数
@@ -98,7 +113,7 @@
             m_tagFbPlatformAdapter = tagFbPlatformAdapter;
             // Zero means that no deletion is pending, matching the 0 used for a missing label.
             DeletingTagFbGlobalLabelElementId = 0;
-            IsExecSupportDeletedTagFbGlobalLabel = false;
+            ResetClearedApplyResult();
             m_signalHandler = new SignalHandler();
         }
         #endregion コンストラクタ
@@ -223,18 +238,13 @@
         /// <param name="args">処理の種類を区別するための情報、またはイベントに依存する追加の情報</param>
         internal void DeletedTagFbGlobalLabel(IElement element, SignalArgs args)
         {
-            // Both values are reset first, so after a deletion the flag is true only when apply
-            // rows existed and were cleared.
-            this.IsExecSupportDeletedTagFbGlobalLabel = false;
+            // The pending ID is kept aside, because it is reset before the apply data is handled.
+            ulong deletedElementId = this.DeletingTagFbGlobalLabelElementId;
+            // The previous result and the pending ID are reset first, so after a deletion the flag
+            // is true only when apply rows existed.
+            ResetClearedApplyResult();
             this.DeletingTagFbGlobalLabelElementId = 0;
-            if (false == IsExsistTagFbSettingApplyRowsData())
-            {
-                return;
-            }
-            // The data is cleared before the flag is raised, so a caller that sees true finds the
-            // apply rows and apply names already empty.
-            ClearAppliedData();
-            this.IsExecSupportDeletedTagFbGlobalLabel = true;
+            ClearAppliedDataAndRecord(deletedElementId);
         }
         /// <summary>
         /// グローバルラベルに適用名称を含むラベルを含むかどうかを判定
@@ -277,28 +287,56 @@
         /// </summary>
         private void SupportDeletedTagFbGlobalLabel()
         {
-            this.IsExecSupportDeletedTagFbGlobalLabel = false;
+            ResetClearedApplyResult();
             // While a global label exists, the apply data is kept and nothing is cleared.
             if (true == IsExistTagFbGlobalLabel)
             {
                 return;
             }
-            if (false == IsExsistTagFbSettingApplyRowsData())
+            // No deletion was observed here, so there is no label ID to record.
+            ClearAppliedDataAndRecord(0);
+        }
+        /// <summary>
+        /// グローバルラベル削除対応の結果を初期状態に戻します。
+        /// </summary>
+        private void ResetClearedApplyResult()
+        {
+            this.IsExecSupportDeletedTagFbGlobalLabel = false;
+            this.ClearedApplyRowCount = 0;
+            this.DeletedTagFbGlobalLabelElementId = 0;
+        }
+        /// <summary>
+        /// 適用行データを含む場合に適用データをクリアし、その結果を記録します。
+        /// </summary>
+        /// <param name="deletedElementId">削除済みグローバルラベルのエレメントID（不明な場合は0）</param>
+        private void ClearAppliedDataAndRecord(ulong deletedElementId)
+        {
+            // The rows are counted before the clearing, because they cannot be read afterwards.
+            int applyRowCount = GetTagFbSettingApplyRowCount();
+            if (0 >= applyRowCount)
             {
                 return;
             }
-            ClearAppliedData();
+            // The count and the ID are recorded only when the data was really cleared.
+            if (true == ClearAppliedData())
+            {
+                this.ClearedApplyRowCount = applyRowCount;
+                this.DeletedTagFbGlobalLabelElementId = deletedElementId;
+            }
+            // The flag is raised last, so a caller that sees true finds the clearing finished and
+            // its result already recorded.
             this.IsExecSupportDeletedTagFbGlobalLabel = true;
         }
         /// <summary>
         /// 適用データをクリアします。
         /// </summary>
-        private void ClearAppliedData()
+        /// <returns>true:クリアした、false:タグFB設定が無いためクリアしていない</returns>
+        private bool ClearAppliedData()
         {
             ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
             if (null == tagFbSetting)
             {
-                return;
+                return false;
             }
             // Writing an empty list removes every apply row.
             List<TagFbRowModel> rows = new List<TagFbRowModel>();
@@ -316,30 +354,28 @@
             }
             // タグFB設定の行データを設定します。
             tagFbSetting.SetTagFbSettingRows(allRows);
-        }
-        /// <summary>
-        /// 適用行データを持つかどうかを判定します。
-        /// </summary>
-        private bool IsExsistTagFbSettingApplyRowsData()
+            return true;
+        }
+        /// <summary>
+        /// 適用行データの件数を取得します。
+        /// </summary>
+        /// <returns>適用行データの件数。取得できない場合は0</returns>
+        private int GetTagFbSettingApplyRowCount()
         {
             // タグFB設定を取得
             ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
             if (null == tagFbSetting)
             {
-                return false;
+                return 0;
             }
             // タグFB設定の適用の行を取得
             List<TagFbRowModel> rows;
             if (false == tagFbSetting.GetTagFbSettingApplyAllRows(out rows))
             {
-                return false;
-            }
-            // An empty apply list is treated like unreadable settings: there is nothing to clear.
-            if (0 >= rows.Count)
-            {
-                return false;
-            }
-            return true;
+                return 0;
+            }
+            // Unreadable settings count like an empty apply list: there is nothing to clear.
+            return rows.Count;
         }
     }
 }
